The master volume only reaches the speakers while a crossfade is running. Once a fade finishes, changing `volume` has no audible effect until the next `FadeTo`. Worse, each fade recovers a track's level by dividing its source volume by the current master volume. If the master is zero, a playing track's level is lost. If the master changed since the last frame, the track can jump above full level. Master volume changes should apply at any time, track levels should survive muting, and callers should be able to ramp the master volume smoothly, with an optional delay, through `FadeVolume`.

Today, after Awake, the manager writes to each AudioSource's volume in exactly one place: the loop inside `Update` that runs only while `inFade` is true. There the eased track level is multiplied by `volume`, so the master volume does count, but only during a fade. When `timer` reaches `fadeDuration`, `inFade` goes false and nothing writes to the sources any more. Anyone who sets `volume` after that changes a field that nobody reads until the next `FadeTo`.

The second weakness is how `FadeTo` finds where each track stands. It never stores the unscaled level of a track. It rebuilds it as `track.audioSource.volume / volume`, and falls back to 0 when `volume` is not positive. That inversion is only right if `volume` has not changed since the last frame that wrote the sources, and only if it is non-zero. Both assumptions break in ordinary use, for example when an ad mutes the music or when a settings slider moves.

Two concrete cases show it. In the first, the master is 0.8 and "quest" has finished fading in, so its source sits at 0.8. The player drags the slider to 0.4. Under the present code the source stays at 0.8, because no fade is running. If `FadeTo("")` is called next, the snapshot is 0.8 / 0.4 = 2.0, so the first frames of the fade-out drive the source back to about 0.8 before it falls. In the second, the master is 0 while "quest" is fully faded in. A new `FadeTo` snapshots every start volume as 0, and after the fade nothing re-applies the master when it comes back. The music stays silent until something else triggers a fade.

The root cause is that one number, the source volume, is doing two jobs. It is the output level, and it is also the only record of each track's own fade position. The clean fix is to separate them. Each `Track` gets a hidden `level` field in the range 0 to 1 that the crossfade owns, and the source volume becomes a derived value, `level * volume`, written every frame.

I considered a smaller alternative: make `volume` a property whose setter rescales all sources at once. That would make changes take effect immediately. But `volume` is a public field that callers assign directly, for example `music.volume = 0.8f`, and the inspector serialises it. Turning it into a property is a compatible change for those assignments but not for serialisation. It also still leaves the zero-volume snapshot losing information, because the division would remain. Storing the level directly removes the division entirely, so I prefer that.

With `level` in place, `FadeTo` snapshots `track.startVolume = track.level`. This is exact, costs nothing, and holds whatever the master volume is or was. `startVolume` keeps its name and type and still means the ramp's starting point, now in unscaled units. The long comment that explains the division example becomes false, so I rewrite it to say that start volumes are the tracks' own levels, kept apart from the master volume.

In `Update`, the crossfade loop now eases `track.level` instead of the source volume. The stop logic at the end of the fade stays as it is. After the fade block, a new `ApplyVolumes` step writes `level * volume` to every source on every frame, whether a fade is running or not. That is what makes the master volume live. It costs one property write per track per frame, which is negligible for a handful of music tracks. Writing to a stopped source is harmless, and stopped tracks have faded to a level of 0 anyway.

In `Awake`, I set `track.level = 0f` next to the existing `track.audioSource.volume = 0f`, so the two start in agreement. The field would default to 0, but stating it keeps the initialisation readable and survives any value the inspector might otherwise hold.

Once the master volume is applied every frame, ramping it becomes cheap to offer, and the same ad or quest flows that crossfade tracks plausibly want to duck and restore the whole mix without a click. `FadeVolume(target, delay, duration)` records the start and target and sets a separate timer to `-delay`. This mirrors how `FadeTo` handles its delay, so the two read the same way and can run at the same time. A separate `inVolumeFade` flag keeps it independent of the track crossfade: starting a track fade does not cancel a volume fade, and the reverse holds too.

For the volume ramp itself, `UpdateVolumeFade` runs at the top of `Update`, before the track levels are applied, so the new master value is used in the same frame. During the delay, while the timer is still not positive, it leaves `volume` alone. Once the timer reaches the duration it snaps `volume` to the target and clears the flag. Only in between does it call `Easings.Apply` with `EaseFunc.Linear`, the same call the track fade already uses. Ordering the checks this way means a zero duration never reaches the easing with a zero divisor: the timer is already at or past 0 on the first frame after the delay and takes the snap branch.

A few edge cases remain. If a caller assigns `volume` directly while a volume fade is running, the ramp overwrites it on the next frame. I note that in the method's summary rather than adding a cancel API, because the direct assignment is the unusual case. Negative or above-one targets are passed through unclamped, as `volume` is unclamped today, and AudioSource clamps what it receives. `FadeTo` with an unknown id still fades everything out, and asking again for the current track outside a fade still does nothing. None of those conditions change. `TrackId` is untouched, so code that reads it to remember and later restore the track behaves as before.

The file's header comment says that `Update` ramps the target and the others and that the master volume scales every result. That stays true, but it no longer covers the live application of the master volume or the master fade, so I extend it. I also adjust the `FadeTo` summary: a repeated request during a fade now restarts from the current levels, not from the current volumes.

The existing checks should keep passing. After a full fade-in with `volume = 0.8f`, the source still ends at 1 × 0.8 = 0.8, and fading to "" still leaves `TrackId` empty. New tests should cover three things. First, after a finished fade, setting `volume` to 0.4 and running one `Update` gives a source volume of 0.4. Second, with the master at 0, `FadeTo` of a different track followed by restoring the master brings the old track down from 1, not from 0. Third, `FadeVolume(0f, 1f, 0.5f)` leaves the master untouched for the first second, reaches about 0.4 from 0.8 halfway through the ramp, ends at exactly 0, and does not disturb a track fade started alongside it.

@@ -2,7 +2,9 @@
  * Crossfades looping music tracks chosen by id. Awake gives each track its own silent, looping
  * AudioSource and indexes the tracks by id. FadeTo picks the target track and snapshots every
  * track's volume. Update then ramps the target toward full volume and all the others toward
- * silence, and stops the others when the fade ends. The master volume scales every result.
+ * silence, and stops the others when the fade ends. Each track keeps its own level apart from
+ * the master volume; Update writes level times master volume to every source on every frame, so
+ * a change of the master volume is heard at once, and FadeVolume ramps the master volume smoothly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     public AudioSource audioSource;
     [HideInInspector]
     public float startVolume;
+    // The track's own level (0..1), not scaled by the master volume.
+    [HideInInspector]
+    public float level;
 }
 
 public class MusicManager : MonoBehaviour
@@ -31,6 +36,12 @@
     protected Track current;
     protected float fadeDuration;
     protected float timer;
+
+    protected bool inVolumeFade;
+    protected float volumeFrom;
+    protected float volumeTo;
+    protected float volumeFadeDuration;
+    protected float volumeTimer;
 
     public static MusicManager Instance
     {
@@ -62,13 +73,14 @@
             track.audioSource.clip = track.clip;
             track.audioSource.loop = true;
             track.audioSource.volume = 0f;
+            track.level = 0f;
         }
     }
 
     /// <summary>
     /// An unknown or empty id fades everything out, because newCurrent stays null. Asking again for
     /// the current track while no fade is running does nothing. During a fade, the same request
-    /// restarts the ramp from the current volumes.
+    /// restarts the ramp from the current track levels.
     /// </summary>
     public void FadeTo (string trackID = "", float delay = 0f, float duration = DEFAULT_FADE_DURATION)
     {
@@ -92,10 +104,10 @@
 
         foreach (var track in tracks)
         {
-            // Start volumes are stored relative to the master volume, because Update multiplies by
-            // it again. For example, a master volume of 0.5 and a source volume of 0.25 give 0.5,
-            // so the fade resumes from the level that is heard now.
-            track.startVolume = volume > 0f ? track.audioSource.volume / volume : 0f;            
+            // Start volumes are the tracks' own levels, kept apart from the master volume, so the
+            // fade resumes from where each track is even if the master volume is zero or has just
+            // changed.
+            track.startVolume = track.level;
         }
 
         fadeDuration = duration;
@@ -105,14 +117,31 @@
         timer = -delay;
     }
 
+    /// <summary>
+    /// Ramps the master volume to target over duration seconds, starting after delay seconds.
+    /// Track crossfades keep running meanwhile. While this ramp runs, it overrides direct
+    /// assignments to volume.
+    /// </summary>
+    public void FadeVolume (float target, float delay = 0f, float duration = DEFAULT_FADE_DURATION)
+    {
+        volumeFrom = volume;
+        volumeTo = target;
+        volumeFadeDuration = duration;
+        // Same as FadeTo: the ramp's elapsed time reaches zero only after the delay has passed.
+        volumeTimer = -delay;
+        inVolumeFade = true;
+    }
+
     public void Update ()
     {
+        UpdateVolumeFade ();
+
         if (inFade)
         {
             timer += Time.deltaTime;
             foreach (var track in tracks)
             {
-                track.audioSource.volume = Easings.Apply (track.startVolume, track == current ? 1f : 0f, timer, fadeDuration, EaseFunc.Linear) * volume;
+                track.level = Easings.Apply (track.startVolume, track == current ? 1f : 0f, timer, fadeDuration, EaseFunc.Linear);
             }
             // Останавливаем треки с нулевой громкостью
             if (timer >= fadeDuration)
@@ -127,5 +156,35 @@
                 inFade = false;
             }
         }
+
+        ApplyVolumes ();
+    }
+
+    protected void UpdateVolumeFade ()
+    {
+        if (!inVolumeFade)
+        {
+            return;
+        }
+
+        volumeTimer += Time.deltaTime;
+        if (volumeTimer >= volumeFadeDuration)
+        {
+            volume = volumeTo;
+            inVolumeFade = false;
+        }
+        else if (volumeTimer > 0f)
+        {
+            volume = Easings.Apply (volumeFrom, volumeTo, volumeTimer, volumeFadeDuration, EaseFunc.Linear);
+        }
+    }
+
+    // The master volume is applied every frame, so changing it takes effect outside fades too.
+    protected void ApplyVolumes ()
+    {
+        foreach (var track in tracks)
+        {
+            track.audioSource.volume = track.level * volume;
+        }
     }
 }
